Changeset and shelve specs can resolve to an object of the other kind. Shelve 0 gives the id of changeset 0, a shelve with a negative number gives the id of an ordinary changeset, and a changeset with a negative number gives the id of a shelve. A find that uses such a spec then works with the wrong object and gives no sign of it. A numbered changeset spec should only ever resolve to a changeset, and a shelve spec only to a shelve. Numbers that cannot belong to the kind named should count as not found and give -1. Valid numbers must resolve as they do today.

Changesets and shelves share one server lookup here. ResolveChangesetSpec passes spec.csNumber to GetChangesetInfo as it stands, and ResolveShelveSpec passes -spec.shNumber to the same method, so the sign of the number is the only thing that says which kind is wanted. Neither method checks that the number it receives has the sign its own kind needs. That is the cause: the spec's type picks the resolver, but the number alone decides what comes back.

Zero is the easiest case to overlook. A shelve spec with number 0 is negated to 0, which is a plain changeset number, and changeset 0 probably exists in every repository. The caller therefore gets a real id that has nothing to do with a shelve. With shNumber at -7 the negation yields 7, and the lookup asks for changeset 7. In the other direction, a changeset spec with csNumber at -7 sends exactly the request that shelve 7 sends.

The fix belongs in the two resolvers, before the lookup, because that is where the kind and the number are both known. A changeset number below zero and a shelve number of zero or less each return null. The boundaries differ on purpose: 0 stays valid for a changeset, since it is a number the lookup can answer as a changeset, while no shelve can be told apart from a changeset at 0.

I considered throwing INCORRECTSPEC, which this class already uses. That error is for spec kinds the resolver does not serve, though, and changesets and shelves are both served. A number that no such object can have is much closer to a number that happens not to exist, and the documented answer for an object that is not found is -1. Returning null leads to that answer through the normal path. Taking the absolute value of the shelve number would be worse, because it would quietly turn a malformed shelve -7 into shelve 7, and it would still leave 0 unsolved.

Checking the returned info afterwards is another option, but it means making a request already known to be for the wrong thing and then relying on some property of the result to tell the kinds apart. Testing the number first needs nothing beyond the fields the resolvers already read. One side effect is that an out-of-range number no longer starts an authenticated call at all, so a failure that call might have raised gives way to a plain not found. I think that is acceptable, as the answer does not depend on the repository or the user.

Concretely, shelve 0 requests changeset 0 today and returns that changeset's id; with the check it gives -1. Changeset -7 requests -7 today and returns the id of shelve 7 if there is one; with the check it gives -1 whether or not that shelve exists. Shelve 7 still requests -7, changeset 7 still requests 7, and changeset 0 still requests 0.

The GUID form of a changeset spec returns before the new check, and that order matters: its csNumber probably holds no meaningful value, so testing it could reject a good GUID. Whether a GUID lookup can ever hand back a shelve is a separate question that still has to be checked on the server side, so the comments I write claim the guarantee only for numbered specs. The find controller builds the resolver from a repository id and a SEID, and that constructor is untouched.

Tests should pin both sides of each boundary: changesets -1, 0 and 1, and shelves -1, 0 and 1, in a repository where changesets 0 and 1 and shelve 1 all exist, so that a mix-up would produce a real id and not an accidental miss. A GUID changeset spec should be covered as well. The comments that describe -1 and the lookup by number need to mention the new rule, or they would tell only part of the story.

@@ -4,6 +4,10 @@
  * asks the matching server handler for the object's info inside an AuthenticatedCall with the
  * stored SEID. GetObjectId then returns that info's Id. A null spec or an object that is not found
  * gives -1, while spec kinds this resolver does not serve throw INCORRECTSPEC.
+ *
+ * Changesets and shelves go through the same numbered lookup, where only the sign tells them apart:
+ * changesets are zero or above, shelves are below zero. A numbered spec whose number falls on the
+ * other kind's side counts as not found, so it never resolves to an object of the other kind.
  */
 using System.Collections.Generic;
 using Codice.Client.Common;
@@ -26,8 +30,8 @@
 
         long IObjectSpecResolver.GetObjectId(ObjectSpec spec)
         {
-            // -1 is the not-found value, used both for a null spec and for a lookup that finds
-            // nothing.
+            // -1 is the not-found value, used for a null spec, for a lookup that finds nothing and
+            // for a changeset or shelve number that no object of that kind can have.
             if (spec == null)
                 return -1;
 
@@ -91,8 +95,9 @@
         private static ChangesetInfo ResolveChangesetSpec(
             RepId repId, ChangesetSpec spec, SEID seid)
         {
-            // A changeset given by GUID is looked up by that GUID; any other changeset spec is
-            // looked up by its number.
+            // A changeset given by GUID is looked up by that GUID, whatever its number field holds;
+            // any other changeset spec is looked up by its number, provided that the number can
+            // belong to a changeset.
             if (spec is GuidChangesetSpec)
             {
                 return Queries.AuthenticatedCall.Run(
@@ -104,10 +109,15 @@
                     });
             }
 
-            return Queries.AuthenticatedCall.Run(
-                seid,
-                delegate ()
-                {
+            // Negative numbers belong to shelves, so no changeset can be found under them.
+            if (spec.csNumber < 0)
+                return null;
+
+            return Queries.AuthenticatedCall.Run(
+                seid,
+                delegate ()
+                {
+                    // The number is zero or above here, so the lookup cannot answer with a shelve.
                     return GetItemHandler().GetChangesetInfo(repId, spec.csNumber);
                 });
         }
@@ -134,14 +144,23 @@
                 });
         }
 
+        /// <summary>
+        /// Shelve numbers start above zero. Any other number gives null, because once negated it
+        /// would name an ordinary changeset.
+        /// </summary>
         private static ChangesetInfo ResolveShelveSpec(RepId repId, ShelveSpec spec, SEID seid)
         {
+            // Zero is refused too: negating it leaves 0, which is a changeset number.
+            if (spec.shNumber <= 0)
+                return null;
+
             return Queries.AuthenticatedCall.Run(
                 seid,
                 delegate ()
                 {
                     // Shelves are read through the changeset lookup with the number negated, so
-                    // shelve 7 is requested as changeset -7.
+                    // shelve 7 is requested as changeset -7. The number is above zero here, so
+                    // the negated value always stays on the shelve side.
                     return GetItemHandler().GetChangesetInfo(
                         repId, -spec.shNumber);
                 });
